While an update runs, the user learns very little about what is happening. Checking for updates and downloading components never touch the status strip. Installing gives no sign of whether the program is waiting for the application to close, whether the update was postponed, or whether the copy step has started. Publishing shows only two fixed texts.

Error dialogs have no title and no icon. A failed upload shows only the raw exception text.

The status strip should follow each step, including which component out of how many, and should end with the outcome. The install-failure dialog should still quote Error #7. Hosts that never supplied a status callback for checking or downloading must keep working.

Today the class drives the update cycle through a handful of host callbacks. On the client side, DownloadMetafile, DownloadComponents and InstallComponents run one after another on a BackgroundWorker, and SetStatusStrip is never called in the first two. The only status text during install comes from the Compression object, which receives SetStatusStrip before Extract runs. After extraction the code asks InvokeAppShutDown, launches the copy utility through CopyDirectory and may call Exit. None of those branches tells the user which way things went. A declined shutdown returns false with no explanation, and the user is left with whatever text the extractor wrote last.

DownloadComponents is the longest silent stretch. It calls HighlightComponent with Download, OK or Error for each component, which marks a row in the host's tree. However, nothing says "component 2 of 5", and nothing summarises how many cabs actually arrived. A download that returns false is skipped with a bare continue and no status at all. UpdatedComponents is the only record of what arrived, and nothing surfaces its size to the user.

On the publishing side, UploadComponents writes "Preparing to upload..." and "Finalizing and uploading manifest...". In between, the client files and every cab upload with no text, so a long upload looks frozen apart from the progress bar. The catch calls MessageBox.Show(ex.Message) with no caption and no icon. Two of the possible messages are built locally and end in "Aborting upload.", but an exception from FtpConnection would appear as a context-free string in an untitled box.

CopyDirectory has the other dialog: "Unexpected error occurred while updating software. Please refer to support with Error #7." It also lacks a caption and icon, and it does not say what the failure means. That branch runs only when Process.Start returns false, which means the copy utility never ran and the extracted files were not moved into place. I keep the "Error #7" reference word for word, because support may rely on it. I rewrite the sentence around it to say what failed, and I give the box a caption and the error icon.

The field documentation states that SetStatusStrip is invoked without a null check and must be assigned. That was true only for UploadComponents and for Compression. DownloadMetafile and DownloadComponents never needed it. If I call SetStatusStrip directly there, a host that leaves it null would see DownloadComponents return false through its outer catch, and DownloadMetafile would fail the same way. That is a regression. So I route the new texts through a small private helper, ShowStatus, which writes only when SetStatusStrip is assigned. I leave the two existing direct SetStatusStrip calls in UploadComponents alone, because that method already required the callback and changing it is not part of this work. I extend the field comment to describe the exception.

I considered passing status through ReportProgress or Worker.ReportProgress user state instead. ReportProgress is a field that nothing here calls. The worker's user state in DownloadMetafile already carries the file size for scaling the progress display. Overloading that slot with strings would break a handler that expects a number. SetStatusStrip is the channel the host already uses for text, and Compression already calls it from the worker thread, so the host probably marshals it onto the UI thread.

The captions become two private constants, one for the client update and one for publishing, so the user can tell which side failed. They are private, so no caller can depend on them.

In DownloadMetafile I set a status just before the FTP download of the manifest. I give each branch of the Valid check its own text. The LoadNewProject branch reports that the project manifest was loaded. The compare branch reports before and after GetComponents, because that comparison feeds BaseComponentContainer. The catch now sets "Could not check for updates." before returning false. The finally still reports 100 and the return values are unchanged. I deliberately avoid printing BaseComponentContainer.Count after the comparison. ReportComponents filters that container by version afterwards, so the raw count would overstate what the user will be offered.

In DownloadComponents I count components inside the foreach and show "Downloading component i of n..." right after the Download highlight, where n is DownloadComponents.Count. For a ClientAlone container the local container holds only the client, so the text reads "Downloading component 1 of 1...". For a normal set of three, the texts run 1 of 3, 2 of 3, 3 of 3. The counter advances even for components that throw or are skipped, so the numbering stays aligned with the rows being highlighted. After the loop I report "Downloaded u of n component(s).", with u taken from UpdatedComponents.Count. If the second of three cabs makes Download return false, the old code ends silently. The new code ends with "Downloaded 2 of 3 component(s).", which finally exposes the skip the method otherwise hides. The outer catch gains a failure text before returning false.

InstallComponents keeps its condition exactly as it is: the short-circuit still asks InvokeAppShutDown only when ShutDown is true. Before the question I say that the program is waiting for permission to close. After a successful launch I say either that the application is closing to finish, just before Exit, or that the utility is copying the new files. I say "copying" rather than "installed" because CopyDirectory returns as soon as the process starts and does not wait for it. A failed CopyDirectory gets "The update could not be started.", a declined shutdown gets a postponed message, and the catch reports failure. CopyDirectory itself shows "Starting the update utility..." before Process.Start. I place it above the existing comment so that the comment still sits directly over the if it describes.

For publishing, UploadDefaultClientFiles names each client file just before it goes up. The cab loop names each cab after the existence check, so a missing cab still throws with its old message before any status claims an upload. After the manifest upload I show "Upload finished.". The code ignores whatever FtpConnection.Upload returns, so I avoid a wording that claims success. The catch now sets "Upload failed." and shows "Publishing did not complete." above the original exception text, with the publishing caption and error icon. The original message survives intact under the new heading, so a missing cab's "was not found.\nAborting upload." text still reaches the user in full.

Some edge cases need checking. ShowStatus inside the try blocks of DownloadComponents and InstallComponents could in principle throw if the host's delegate throws, which would turn a success into false. The existing HighlightComponent calls carry the same exposure, so I accept it. No signature, return value, logged exception or ordering of FTP calls changes. The callers construct the root, assign SetStatusStrip and call these methods exactly as before.

A test should pin down several things. With SetStatusStrip left null, DownloadComponents over a stub FTP must still return true and fill UpdatedComponents. With a recording delegate, the sequence for three components with one failed download should end in "Downloaded 2 of 3 component(s).". InstallComponents with ShutDown true and InvokeAppShutDown returning false should return false and leave the postponed text last. A missing cab in UploadComponents should still produce a dialog containing the original "was not found" text and should not upload the manifest.

@@ -64,7 +64,8 @@
         /// <summary>
         /// HighlightComponent, RestoreProgress, SetStatusStrip, Exit and InvokeAppShutDown are
         /// invoked without null checks, so they must be assigned before the methods that use them
-        /// are called.
+        /// are called. The progress texts written through ShowStatus are the one exception: they
+        /// are dropped when SetStatusStrip is null.
         /// </summary>
         public HighlightComponentDelegate HighlightComponent = null;
         public RestoreProgressDelegate RestoreProgress = null;
@@ -72,6 +73,23 @@
         public SetStatusStripDelegate SetStatusStrip = null;
         public ExitDelegate Exit = null;
         public InvokeAppShutDownDelegate InvokeAppShutDown = null;
+
+        /// <summary>
+        /// Captions for the message boxes this class shows, so the user can tell an update
+        /// failure from a publishing failure.
+        /// </summary>
+        private const String UpdateCaption = "Software Update";
+        private const String PublishCaption = "Publish Updates";
+
+        /// <summary>
+        /// Writes a progress line to the host's status strip. Unlike the direct SetStatusStrip
+        /// calls, it does nothing when no status strip callback has been assigned, because the
+        /// download steps never required one.
+        /// </summary>
+        private void ShowStatus(String Text)
+        {
+            if (SetStatusStrip != null) SetStatusStrip(Text);
+        }
 
         public String DefaultMetafileName { get { return UptodataHeader.MetafileName; } }
         /// <summary>
@@ -180,11 +198,12 @@
                 System.Diagnostics.Process Proc = new System.Diagnostics.Process();
                 Proc.StartInfo.FileName = UptodataHeader.CmdUtilityFilePath;
                 Proc.StartInfo.Arguments = UptodataCmdLineUtility.Definitions.GetArguments(UptodataHeader.TemporaryUptodataInfoFile, ShutDown ? UptodataCmdLineUtility.Definitions.CommandEnum.CopyWithShutdown : UptodataCmdLineUtility.Definitions.CommandEnum.CopyWithoutShutdown);
+                ShowStatus("Starting the update utility...");
                 // Process.Start returns false when no new process was started; that case is shown
                 // to the user rather than logged.
                 if (!Proc.Start())
                 {
-                    MessageBox.Show("Unexpected error occurred while updating software. Please refer to support with Error #7.");
+                    MessageBox.Show("The update utility could not be started, so the new files were not copied into place.\nPlease contact support and quote Error #7.", UpdateCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 return true;
@@ -212,6 +231,7 @@
                 // The size travels as the progress user state, so the handler can scale its
                 // display.
                 if (Worker != null) Worker.ReportProgress(0, FileSize);
+                ShowStatus("Downloading the update manifest...");
                 if (FtpConnection.Download(RootApp + RemoteMetafile, TempMetafile))
                 {
                     TempMetafile.Refresh();
@@ -220,8 +240,17 @@
                         RemoteParsedMetafile = UptodataFile.Load(TempMetafile.FullName);
                         if (RemoteParsedMetafile.Valid)
                         {
-                            if (LoadNewProject) LocalParsedMetafile = RemoteParsedMetafile;
-                            else BaseComponentContainer = RemoteParsedMetafile.GetComponents(LocalParsedMetafile, null);
+                            if (LoadNewProject)
+                            {
+                                LocalParsedMetafile = RemoteParsedMetafile;
+                                ShowStatus("Project manifest loaded from the server.");
+                            }
+                            else
+                            {
+                                ShowStatus("Comparing the update manifest with the installed version...");
+                                BaseComponentContainer = RemoteParsedMetafile.GetComponents(LocalParsedMetafile, null);
+                                ShowStatus("Update check complete.");
+                            }
                         }
                         else throw new Exception();
                     }
@@ -232,6 +261,7 @@
             catch (Exception ex)
             {
                 Log(ex);
+                ShowStatus("Could not check for updates.");
                 return false;
             }
             finally
@@ -321,11 +351,16 @@
                 String Dir = Remote;
                 // Changing directory first lets each download use the bare GUID.cab name.
                 FtpConnection.ChangeDir(Dir);
+                // Counts every component attempted, so the text matches the highlighted row even
+                // when an earlier one failed or was skipped.
+                int Index = 0;
                 foreach (UptodataComponent Component in DownloadComponents)
                 {
+                    Index++;
                     try
                     {
                         HighlightComponent(Component.GUID, ComponentStatusEnum.Download, Component.IsSilentInstall);
+                        ShowStatus("Downloading component " + Index + " of " + DownloadComponents.Count + "...");
                         FileInfo Download = new FileInfo(DownloadedComponentsFolder.FullName + Component.GUID + ".cab");
                         // FileInfo.Delete doesn't throw for a missing file. If a leftover file
                         // survives the delete, the throw marks the component Error instead of
@@ -346,10 +381,12 @@
                         HighlightComponent(Component.GUID, ComponentStatusEnum.Error, Component.IsSilentInstall);
                     }
                 }
+                ShowStatus("Downloaded " + UpdatedComponents.Count + " of " + DownloadComponents.Count + " component(s).");
             }
             catch (Exception ex)
             {
                 Log(ex);
+                ShowStatus("Downloading updates failed.");
                 return false;
             }
 
@@ -400,20 +437,31 @@
                 Compression Decompressor = new Compression(Worker, DownloadedComponents, ComponentContainer.UncompressedSize);
                 Decompressor.HighlightComponent = HighlightComponent;
                 Decompressor.SetStatusStrip = SetStatusStrip;
+                ShowStatus("Extracting the downloaded components...");
                 Decompressor.Extract();
+                if (ComponentContainer.ShutDown) ShowStatus("Waiting for permission to close the application...");
                 // Short-circuiting means InvokeAppShutDown is asked only when ShutDown is true.
                 if ((ComponentContainer.ShutDown && InvokeAppShutDown()) || !ComponentContainer.ShutDown)
                 {
                     if (CopyDirectory(DownloadedComponentsFolder, ComponentContainer.ShutDown))
                     {
-                        if (ComponentContainer.ShutDown) Exit();
+                        // The copy utility runs on its own, so this reports the hand-over rather
+                        // than a finished install.
+                        if (ComponentContainer.ShutDown)
+                        {
+                            ShowStatus("Closing the application to finish the update...");
+                            Exit();
+                        }
+                        else ShowStatus("The update utility is copying the new files into place.");
                         return true;
                     }
+                    ShowStatus("The update could not be started.");
                     return false;
                 }
+                ShowStatus("Update postponed: the application has to close before the new files can be copied.");
                 return false;
             }
-            catch (Exception ex) { Log(ex); return false; }
+            catch (Exception ex) { Log(ex); ShowStatus("Installing the update failed."); return false; }
         }
         private void StoreComponents()
         {
@@ -474,6 +522,7 @@
                         String ComponentCabFile = UptodataHeader.CabFolder + "\\" + Component.GUID + ".cab";
                         FileInfo ComponentCab = new FileInfo(ComponentCabFile);
                         if (!ComponentCab.Exists) throw new Exception(ComponentCab.Name + " was not found.\nAborting upload.");
+                        ShowStatus("Uploading " + ComponentCab.Name + "...");
                         FtpConnection.Upload(".", ComponentCab);
                     }
                 }
@@ -484,10 +533,12 @@
                 SetStatusStrip("Finalizing and uploading manifest...");
                 // The metafile goes up last, only after every cab has uploaded without error.
                 FtpConnection.Upload(".", LocalMetafile);
+                ShowStatus("Upload finished.");
             }
             catch (Exception ex)
 			{ 
-				MessageBox.Show(ex.Message);
+				ShowStatus("Upload failed.");
+				MessageBox.Show("Publishing did not complete.\n\n" + ex.Message, PublishCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
         }
         /// <summary>
@@ -504,6 +555,7 @@
                     {
                         FileInfo File = new FileInfo(FileOrFolder.FullName);
                         if (!File.Exists) continue;
+                        ShowStatus("Uploading client file " + File.Name + "...");
                         FtpConnection.Upload(".", File);
                     }
                     else
